The player tests wait for landings with bare loops that give up after 60 frames without saying so. If the player never comes down, the test fails later on an unrelated-looking check, such as a slide height or a dodge velocity, or it does not fail at all. The jump test also never checks that the player lands and can jump again. Dodging is tested only as a double tap to the right and as V, never to the left, and never with two taps too far apart to count. Landings should fail clearly, and these cases should be covered.

The tests drive a Game by key strings. A string such as "W 30" holds W for 30 frames, a bare key holds it for one frame, and a bare number plays that many frames with nothing held. Two tests wait for the player to land with the same pattern: a for loop that runs up to 60 single frames while the player is not on the ground. ShiftInAirSlidesOnLanding holds W on each frame, and DodgesOnDoubleTapOrVThenCoolsDown plays "1".

That loop has a quiet failure. If the player is still in the air after 60 frames, it just stops, and nothing says the landing was missed. In the slide test, the next assertion checks for a capsule height of 1f. A failure there would look like a slide bug, when the real cause is that the player never touched down. The dodge test does assert onGround later, but only after "V 3" has been played on top of the loop. So the message points at the V cooldown, not at the landing. A wait whose limit is part of the test should fail loudly and say what it waited for.

I want a small static helper in the test class that takes the game, the keys to hold on each frame, and a frame limit with a default of 60. It plays one frame at a time until the player is on the ground or the limit is reached. Then it asserts onGround, with a message that names the limit and the keys. Both loops become one call, and each still holds the keys it held before. The slide test still holds W, so the slide-on-landing rule is tested with forward input held, as it is today. The dodge test still plays empty frames. The limit stays at 60, so no test waits any longer or any shorter than before.

I also thought about putting a waiting method on Game itself. But Game is shared program code, and a wait that asserts belongs with the tests. Its only job is to turn a silent timeout into a test failure. Xunit's Assert.True is already how the file fails checks, and it takes a user message, so this needs no new import.

With the helper in place, the jump test can finish the story it starts. Today it plays "W 30", turns, plays "Space 10", and checks that the player is above y = 1 and off the ground, and that FootstepJump was heard. It never checks that the player comes back down, or that a second jump works. I will wait for the landing with empty frames, then play "Space 10" again and assert that the player is off the ground. This catches a jump that leaves the player stuck in the air, and a jump that cannot be done twice. I use onGround rather than a height here. The second jump starts from wherever the player landed after walking, so a y threshold would depend on the level, while leaving the ground does not.

Dodging has two gaps. The first is direction. "D", "1", "D 3" is a tap, one empty frame, and a second tap, and it gives a velocity.x of 15 when rounded to 0 decimal places. Nothing covers the mirror case. A new test plays "A", "1", "A 3" and expects the player off the ground with velocity.x at -15 under the same rounding. If the dodge code took the magnitude from the key but forgot the sign, or only looked at D, the existing test would still pass and this one would fail. After the check, the test waits for the landing with the helper, so a leftward dodge that never comes down fails there too.

The second gap is timing. The existing case proves that taps one frame apart count. Nothing proves that taps far apart do not, so a detector that treats any two presses as a double tap would pass. A second new test plays "D", then 30 empty frames, then "D 3", and asserts the player is still on the ground. I use onGround and not velocity, because holding D for three frames is a normal sidestep. Walking speed is not pinned anywhere in these tests, so a velocity bound below 15 could be met or missed by accident. The first test already shows that a real dodge takes the player off the ground, so staying grounded is the clear sign that no dodge happened. Thirty frames is probably well past any double-tap window, since the working case uses one frame. If the window is ever made wider than that, the test will need a longer gap.

The same test then plays "1" and "D 3". That is a release followed by a second press right after the last one, the same shape that dodges in the existing test. It expects a dodge: off the ground, velocity.x at 15. This checks two things. A slow tap must not start the dodge cooldown, because if it did this prompt dodge would be refused. And the window is measured from the most recent press, not the first. Under today's code I expect this to pass, because the existing test shows the dodge itself works, but nothing pins it down yet.

Here are the example runs. "A", "1", "A 3" is expected to end with onGround false and velocity.x rounding to -15. "D", "30", "D 3" is expected to end with onGround true. Following that with "1", "D 3" should end with onGround false and velocity.x rounding to 15. In the slide test, a landing that never comes fails today as "expected 1, actual 2" on the height. With the helper it fails in the helper, with a message naming 60 frames of "W".

The comment block at the top explains the key strings and the fresh Game per test. I will add a sentence there saying that landings are awaited by a helper that fails when the player does not come down in time. That way the next test written uses it rather than a new loop. The comment in the dodge test about V on the landing frame stays true: the helper still stops on the first grounded frame, and "V 3" follows right after, as before.

No existing assertion is dropped or loosened. The two loops gain an assertion where they had none. The jump test gains checks after its existing ones. The other tests are untouched.

@@ -2,7 +2,8 @@
  * Drives the player by keys over frames and checks walking, view limits, sliding, dodging, riding
  * a lift, and picking up and throwing weapons. Each test builds a fresh Game, which resets the
  * game's statics first. A string such as "W 30" names the keys held and ends with a frame count,
- * the same form Game.Turn builds for aim.
+ * the same form Game.Turn builds for aim. Waits for a landing go through PlayUntilLanded, which
+ * fails the test at once when the player is still in the air after the frame limit.
  */
 using System.Linq;
 using UnityEngine;
@@ -10,6 +11,15 @@
 
 public class PlayerTests
 {
+  // Plays one frame of the given keys at a time until the player is on the ground. Running out of
+  // frames fails here, so a missed landing is not reported by some later check about height or speed.
+  static void PlayUntilLanded(Game game, string keys, int limit = 60)
+  {
+    for (int i = 0; i < limit && !game.player.onGround; i++)
+      game.Play(keys);
+    Assert.True(game.player.onGround, $"player still in the air after {limit} frames of \"{keys}\"");
+  }
+
   [Fact]
   public void WalksLooksBobsAndJumps()
   {
@@ -25,6 +35,10 @@
     game.Play("Space 10");
     Assert.True(p.position.y > 1f && !p.onGround);
     Assert.Contains("sound: FootstepJump", game.Output);
+    // The jump comes back down, and a second jump from the landing spot leaves the ground again.
+    PlayUntilLanded(game, "1");
+    game.Play("Space 10");
+    Assert.False(p.onGround);
   }
 
   [Fact]
@@ -61,8 +75,7 @@
   {
     var game = new Game().Play("W 5", "W Space 5", "W LeftShift");
     Assert.Equal(2f, game.player.charControl.height);
-    for (int i = 0; i < 60 && !game.player.onGround; i++)
-      game.Play("W");
+    PlayUntilLanded(game, "W");
     Assert.Equal(1f, game.player.charControl.height);
   }
 
@@ -73,8 +86,7 @@
     Player p = game.player;
     Assert.False(p.onGround);
     Assert.Equal(15f, p.velocity.x, 0);
-    for (int i = 0; i < 60 && !p.onGround; i++)
-      game.Play("1");
+    PlayUntilLanded(game, "1");
     // V on the frame the player lands does nothing while the dodge cools down. Fifteen frames
     // later it dodges forward along z.
     game.Play("V 3");
@@ -113,4 +125,30 @@
     Assert.Null(pistol.transform.parent);
     Assert.True(pistol.transform.position.x > 1.4f);
   }
+
+  [Fact]
+  public void DodgesLeftOnDoubleTapA()
+  {
+    // The mirror of the double tap on D: the dodge keeps the sign of the key.
+    var game = new Game().Play("A", "1", "A 3");
+    Player p = game.player;
+    Assert.False(p.onGround);
+    Assert.Equal(-15f, p.velocity.x, 0);
+    PlayUntilLanded(game, "1");
+  }
+
+  [Fact]
+  public void SlowDoubleTapDoesNotDodge()
+  {
+    // Thirty empty frames between the taps is too long for a double tap, so the second press is
+    // only a sidestep and the player stays on the ground.
+    var game = new Game().Play("D", "30", "D 3");
+    Player p = game.player;
+    Assert.True(p.onGround);
+    // The slow tap starts no cooldown, and the window counts from the latest press, so a prompt
+    // tap after it dodges.
+    game.Play("1", "D 3");
+    Assert.False(p.onGround);
+    Assert.Equal(15f, p.velocity.x, 0);
+  }
 }
